When the corrected calendar is built, a hide or a fix that no longer finds any stored row does nothing, and nobody is told. The caller only gets the list of events, so an analyst's decision can stop working while it still counts as active. The same goes for a correction that lands on rows through the remembered name, day and airport instead of its Id. Callers should be able to learn, for each active correction, whether and how it found its rows and which rows those were. Existing callers must keep getting the same calendar.

Apply takes the active corrections, sorts them by CreatedUtc and then Id, and walks over them once. For a hide it adds the Id of every row that Targets yields to the hidden set, and for a fix it calls Fix on every such row. Both are bare foreach loops over whatever Targets returns. If it returns nothing, the loop body never runs and the walk moves on to the next correction.

That silence is the gap. The comment at the top of the file says Targets finds rows by Id, or by remembered name, day and airport once that Id is gone, so the code already expects Ids to disappear under a correction. What it does not do is tell anyone which of those two routes was used, or that both came up empty. The return value is a list of events and nothing more.

Take a hide with EventId "A1" and a stored calendar of two rows, "B1" and "B2", neither of which resembles what the hide remembers. Under the present lines the hidden set stays empty and the caller gets both rows back, exactly as if the hide had never been made. Under the new lines the events are the same two rows, but the report carries an outcome for that hide with the match None and no event Ids, and Unmatched contains the correction.

Now suppose the row behind "A1" has come back as "B1" with the same name, day and airport. Today "B1" is hidden, which is right, but the caller cannot tell that it happened through a search by name. With the report the outcome reads Remembered with "B1" as its only Id. That matters because such a search can also pick up more than one row, and the listed Ids let someone check that a hide took only what it was meant to take.

The tempting alternative is a separate query that runs Targets over the stored rows and lists the corrections that find nothing. I do not want that, because fixes edit the rows in place while the walk goes on. If an early fix moves row "r7" from EGLL to EGKK, a later hide that remembers EGKK finds "r7" only once that fix has run. Asked beforehand, the same question gives a different answer. Only the walk itself knows what each correction met at its turn.

Another option is to hand Apply a collection to fill, as an optional argument. It would work, but it mixes a return value with an argument changed on the side, and the report would have to grow new arguments whenever it grows new facts. A result object that holds the events and the outcomes together is easier to read at the call site. So the walk moves into Replay, and Apply becomes a one-line call that returns Replay's Events.

Apply keeps its name, its parameters and its List<RealEvent> return type. The event store returns the result of Apply(stored, corrections) directly, and that line compiles and behaves as before. Sorting is untouched, hiding still takes effect after all the fixes, and manual events are still appended last. Anyone who wants the report opts in by calling Replay instead.

One detail in the walk does change: the rows from Targets are copied into a list before anything acts on them. I need them twice, once for the outcome and once for the hide or fix, and running a search twice would be wasteful. It is safe for the result, since the rows are chosen by what the correction holds, and applying a fix to one row does not alter the correction or the next row. The Ids are also read before Fix runs.

Working out the route needs no second search. Targets falls back to the remembered details only when no row has the Id any more, so a non-empty result is either all by Id or all by memory, and the first row settles it. If its Id equals the correction's EventId the match is ById, otherwise Remembered. This leaves Targets as it is, which matters because it is public and may well have callers of its own.

Additions need their own answer, because they look for no stored row. If they were reported as None, every manual event would appear in Unmatched, which would make the list useless. The helper therefore checks the kind first and reports Added with the correction's own EventId, the same Id that its manual event carries. Removed corrections never enter the sorted list, so they get no outcome at all.

A fix on a row that is also hidden deserves a word. The existing comment notes that such a fix still edits the row although the row is dropped afterwards. I count it as matched, since it did find its row, and the summary on the outcome type says so. In the other direction, a hide aimed at a manual row comes out as None unless its remembered details catch a stored row, because manual events join the list only after the walk. That is honest, since today such a hide has no effect on the manual event.

Tests should pin down each of the four matches with its Ids, and that a removed correction has no outcome. One case should run the EGLL to EGKK example in both creation orders, expecting Remembered when the fix comes first and None when the hide does. Another should compare Apply with Replay's Events on separate but equal inputs, because both edit the rows they are given. Showing the unmatched corrections to analysts is a later step, probably in the correction service.

@@ -1,8 +1,9 @@
 /*
- * Replays active analyst corrections over stored events. Apply sorts them by CreatedUtc then Id,
+ * Replays active analyst corrections over stored events. Replay sorts them by CreatedUtc then Id,
  * collects hidden Ids, and edits fixed events in place, so the caller's objects change. It then
- * filters out hidden rows and appends one manual event per Add correction. Targets finds a
- * correction's rows by Id, or by remembered name, day and airport once that Id is gone.
+ * filters out hidden rows, appends one manual event per Add correction and reports which rows each
+ * correction found. Apply is Replay without that report. Targets finds a correction's rows by Id,
+ * or by remembered name, day and airport once that Id is gone.
  */
 using BelveRo.Core.Cabin;
 
@@ -42,6 +43,33 @@
     public bool IsActive => RemovedUtc is null;
     /// <summary>A hide, an addition, or a fix that moves the day, the end day or the airport.</summary>
     public bool MovesOrRemoves => Kind != EventCorrectionKind.Fix || LocalDate != null || EndLocalDate != null || AirportIcao != null;
+}
+
+/// <summary>How a correction found what it acts on.</summary>
+public enum EventCorrectionMatch
+{
+    /// <summary>No row was found, so the hide or fix changed nothing.</summary>
+    None,
+    /// <summary>The row with the correction’s own EventId still exists.</summary>
+    ById,
+    /// <summary>That Id is gone; the rows were found by the remembered name, day and airport.</summary>
+    Remembered,
+    /// <summary>An addition, which looks for no stored row and brings its own.</summary>
+    Added
+}
+
+/// <summary>
+/// What one active correction found at its turn in the replay. A fix on a row that is also hidden
+/// counts as matched, although the row is missing from the result.
+/// </summary>
+public sealed record EventCorrectionOutcome(EventCorrection Correction, EventCorrectionMatch Match, IReadOnlyList<string> EventIds);
+
+/// <summary>The corrected calendar, with one outcome per active correction in replay order.</summary>
+public sealed record EventReplay(List<RealEvent> Events, IReadOnlyList<EventCorrectionOutcome> Outcomes)
+{
+    /// <summary>Active hides and fixes that no longer find any row and so have no effect.</summary>
+    public IEnumerable<EventCorrection> Unmatched =>
+        Outcomes.Where(o => o.Match == EventCorrectionMatch.None).Select(o => o.Correction);
 }
 
 /// <summary>
@@ -98,25 +126,46 @@
             (string.Equals(e.Name, c.WasName, StringComparison.OrdinalIgnoreCase) || EventRules.SimilarNames(e.Name, c.WasName)));
     }
 
-    public static List<RealEvent> Apply(IReadOnlyCollection<RealEvent> stored, IEnumerable<EventCorrection> corrections)
+    /// <summary>The corrected calendar alone, for callers that do not ask what each correction found.</summary>
+    public static List<RealEvent> Apply(IReadOnlyCollection<RealEvent> stored, IEnumerable<EventCorrection> corrections) =>
+        Replay(stored, corrections).Events;
+
+    /// <summary>The corrected calendar together with what each active correction found. The outcomes are
+    /// taken during the replay, because an earlier fix can change which rows a later correction finds.</summary>
+    public static EventReplay Replay(IReadOnlyCollection<RealEvent> stored, IEnumerable<EventCorrection> corrections)
     {
         // Ordering by Id breaks ties between corrections with the same CreatedUtc, so replay order
         // is repeatable.
         var ordered = corrections.Where(c => c.IsActive).OrderBy(c => c.CreatedUtc).ThenBy(c => c.Id).ToList();
         var hidden = new HashSet<string>(StringComparer.Ordinal);
+        var outcomes = new List<EventCorrectionOutcome>(ordered.Count);
         foreach (var c in ordered)
+        {
+            var rows = Targets(c, stored).ToList();
+            outcomes.Add(Outcome(c, rows));
             switch (c.Kind)
             {
                 // A Fix replayed on a hidden row still edits it, although the row is dropped
                 // below.
-                case EventCorrectionKind.Hide: foreach (var e in Targets(c, stored)) hidden.Add(e.Id); break;
-                case EventCorrectionKind.Fix: foreach (var e in Targets(c, stored)) Fix(e, c); break;
+                case EventCorrectionKind.Hide: foreach (var e in rows) hidden.Add(e.Id); break;
+                case EventCorrectionKind.Fix: foreach (var e in rows) Fix(e, c); break;
             }
+        }
         // Hiding is applied after all fixes, so it holds whatever its order among them.
         var all = stored.Where(e => !hidden.Contains(e.Id)).ToList();
         foreach (var c in ordered.Where(c => c.Kind == EventCorrectionKind.Add))
             all.Add(Manual(c));
-        return all;
+        return new(all, outcomes);
+    }
+
+    private static EventCorrectionOutcome Outcome(EventCorrection c, List<RealEvent> rows)
+    {
+        if (c.Kind == EventCorrectionKind.Add) return new(c, EventCorrectionMatch.Added, [c.EventId]);
+        if (rows.Count == 0) return new(c, EventCorrectionMatch.None, []);
+        // Targets uses the remembered details only when no row has the Id, so the first row tells
+        // which way all of them were found.
+        var match = rows[0].Id == c.EventId ? EventCorrectionMatch.ById : EventCorrectionMatch.Remembered;
+        return new(c, match, rows.Select(e => e.Id).ToList());
     }
 
     private static void Fix(RealEvent e, EventCorrection c)
